An accessor used on objects of more than one runtime type can work with state that belongs to another type. If preparing a read or write fails for a second type, the next call with that type silently runs the delegate made for the first. Dotted paths are also resolved once, against the first type seen, and reused for every later type, and the result goes into the shared cache. Each type should get its own path resolution and delegate, and a type that failed should report its failure again on every retry.

A MemberAccessor remembers its last delegate and the runtime type that delegate serves, so that repeated calls on one type are cheap. That shortcut is sound only while the two remembered values describe the same type. The present code lets them drift apart, and it keeps a third piece of state, PathResolver, that is never tied to any type after its first use. Both faults have one root: what the instance remembers is not reliably matched to the type it was made for.

The first fault is one of order. In GetValue, LastGetterType is set to the new type before DelegateCache.GetterCache.GetOrAdd is called. If building the getter throws, the exception leaves the method with LastGetterType already naming the new type while Getter still holds the delegate of the previous one. The guard, Getter == null || type != LastGetterType, is then false for the failed type, so the next call skips the build and runs the wrong delegate.

Take an accessor with Path "Total", read first on an Order that has the property and then on an Invoice that does not. The Order call leaves Getter and LastGetterType both on Order. The first Invoice call sets LastGetterType to Invoice and then probably throws while the getter is built. Today the second Invoice call finds a non-null Getter and a matching type, and hands the Invoice to the Order getter. What surfaces is probably a cast failure that says nothing about a missing member.

With the new order the same sequence behaves differently. The first Invoice call throws before either field is touched, so both still say Order. The second Invoice call sees a type mismatch, tries the build again and raises the build failure again. An Order call after that matches straight away and uses the getter that is still in place. The caller sees the true cause every time instead of only once.

The write side has the same shape, and it matters more there. SetValue sets LastSetterType before it asks SetterCache for the delegate, so a failed setter build leaves the old Setter labelled with the new type. If the second type derives from the first, the old delegate's cast probably succeeds, and a retry writes through a setter that was never built for that object. A wrong write that raises nothing is worse than a confusing exception.

The second fault is in CreateGetter and CreateSetter. Each builds a ColumnPathParser from the type and Path only when PathResolver is null, so the parser of the first type is passed along with every later type. Since its constructor takes the type, the parser probably holds members found on that type. For Path "Customer.Name", read first on Order and then on Invoice, the Invoice getter is built today from the type Invoice and a parser made for Order.

That mistake does not stay inside the instance. The delegate made this way is stored in the shared cache under the key BuildCacheKey gives for Invoice, so another accessor asking for the same key would receive it too. Which delegate ends up there depends on which type some accessor met first. With the new lines the Invoice build gets a parser made from Invoice, and what goes into the cache no longer depends on the order of calls.

For the delegates I want the lookup in one place. The same guard and GetOrAdd call stand in GetValue, in GetPropertyType and in the typed GetValue of TypedMemberAccessor, and each copy has the ordering fault. Swapping two statements three times would work, but it leaves three chances for the order to slip back. ResolveGetter does the lookup, stores the delegate and its type together once the build has succeeded, and returns the delegate. ResolveSetter does the same for writes.

For the parser I record the type it was made for in PathResolverType and rebuild when the requested type differs. Dropping the field and parsing on each build would be simpler, but PathResolver is internal and other code may read it, so it stays and still holds the latest parser. A dictionary of parsers per type would be more than is needed: within GetOrAdd the builders run only on a cache miss, and a getter and setter for the same type can still share one parser.

Order matters inside ResolvePathParser as well. The parser is constructed first and its type is recorded afterwards, so a constructor that throws leaves the previous pair intact. One thing still has to be checked: whether any other code assigns PathResolver directly. Such a parser would have no recorded type and would be replaced by one built from the same Path for the requested type, which is probably equivalent but deserves a look before this goes in.

There is one visible consequence to accept. A later type whose path cannot be resolved may now fail while the path is parsed, where earlier the first type's parser carried it through. A derived type that hides a property is a possible case. A new accessor that met that derived type first would already parse against it today, so the present success is an accident of call order. I prefer a result that is the same whichever type comes first.

Several things stay as they are. A null obj still throws at obj.GetType() in all four methods, and SetValue still turns DBNull into null before the setter runs. If neither Path nor Members gives a delegate, the builder still returns null and the call through it still fails. GetPropertyType still prepares the getter and returns null; that is odd, but it is a separate question, and here it only needs to stop mislabelling the getter that GetValue uses next.

I am not claiming safety for concurrent use of one instance. The delegate and its type remain two separate fields, so another thread could still read them between the two assignments. Closing that gap would mean publishing both in a single object, which changes internal fields that other code may rely on. What this does promise is that, on one thread, no exception from a build leaves the pair inconsistent, and that is the defect these lines plainly have.

Tests should use one accessor across two types. One reads "Total" from a type that has it, then twice from a type that lacks it, and expects the same failure both times, followed by a correct read of the first type; the same goes for SetValue, for the typed accessor, and for GetPropertyType followed by GetValue. Another uses "Customer.Name" on two unrelated types and expects each value to come back right in both orders. The path test needs types no other test touches, because the delegate cache is shared.

@@ -26,10 +26,15 @@
     internal class MemberAccessor : Accessor
     {
         /// <summary>
-        /// Created once, from the type passed to the first CreateGetter or CreateSetter call, and
-        /// reused by every later call on this instance.
+        /// Parsed from Path against PathResolverType. CreateGetter and CreateSetter share it while
+        /// they are asked for that type, and it is replaced when they are asked for another one.
         /// </summary>
         internal ColumnPathParser PathResolver;
+
+        /// <summary>
+        /// The type PathResolver was built for, or null while there is no resolver.
+        /// </summary>
+        internal Type PathResolverType;
 
         internal string Path;
 
@@ -137,22 +142,33 @@
         }
 
         /// <summary>
-        /// obj.GetType() throws on a null obj. The factory lambda runs only when DelegateCache has
-        /// no entry for the key. For example, two calls with an Order reuse Getter directly, and a
-        /// later call with a type derived from Order builds or fetches a different key.
+        /// obj.GetType() throws on a null obj.
         /// </summary>
         public virtual object GetValue(object obj)
         {
-            Type type = obj.GetType();
-
+            Func<object, object> getter = ResolveGetter(obj.GetType());
+
+            return getter(obj);
+        }
+
+        /// <summary>
+        /// Returns the getter for the type. The factory lambda runs only when DelegateCache has no
+        /// entry for the key. For example, two calls with Order reuse Getter directly, and a later
+        /// call with a type derived from Order builds or fetches a different key.
+        /// </summary>
+        protected Func<object, object> ResolveGetter(Type type)
+        {
             if (Getter == null || type != LastGetterType)
             {
+                // The build can throw, so neither field is touched until it has succeeded.
+                // Otherwise a retry would run the previous type's getter.
+                Func<object, object> getter = DelegateCache.GetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Func<object, object>>(key => CreateGetter(type, key)));
+
+                Getter = getter;
                 LastGetterType = type;
-
-                Getter = DelegateCache.GetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Func<object, object>>(key => CreateGetter(type, key)));
-            }
-
-            return Getter(obj);
+            }
+
+            return Getter;
         }
 
         public virtual object GetValue(object obj, IEnumerable<object> parameterValues)
@@ -167,14 +183,7 @@
 
         public virtual Type GetPropertyType(object obj)
         {
-            Type type = obj.GetType();
-
-            if (Getter == null || type != LastGetterType)
-            {
-                LastGetterType = type;
-
-                Getter = DelegateCache.GetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Func<object, object>>(key => CreateGetter(type, key)));
-            }
+            ResolveGetter(obj.GetType());
 
             return null;
         }
@@ -190,16 +199,28 @@
                 value = null;
             }
 
+            Action<object, object> setter = ResolveSetter(type);
+
+            setter(obj, value);
+        }
+
+        /// <summary>
+        /// Returns the setter for the type, with the same reuse rules as ResolveGetter.
+        /// </summary>
+        protected Action<object, object> ResolveSetter(Type type)
+        {
             if (Setter == null || type != LastSetterType)
             {
+                // Setters live in a separate SetterCache, so a getter and a setter built from the
+                // same key do not overwrite each other. As with getters, the fields change only
+                // after the build has succeeded.
+                Action<object, object> setter = DelegateCache.SetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Action<object, object>>(key => CreateSetter(type)));
+
+                Setter = setter;
                 LastSetterType = type;
-
-                // Setters live in a separate SetterCache, so a getter and a setter built from the
-                // same key do not overwrite each other.
-                Setter = DelegateCache.SetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Action<object, object>>(key => CreateSetter(type)));
-            }
-
-            Setter(obj, value);
+            }
+
+            return Setter;
         }
 
         public MemberAccessor(string path)
@@ -322,12 +343,7 @@
         {
             if (Path != null)
             {
-                if (PathResolver == null)
-                {
-                    PathResolver = new ColumnPathParser(type, Path);
-                }
-
-                return ExpressionAccessors.CreateTypedGetter<object>(type, PathResolver);
+                return ExpressionAccessors.CreateTypedGetter<object>(type, ResolvePathParser(type));
             }
 
             if (Members != null)
@@ -338,16 +354,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a parser of Path for exactly this type. The built delegate goes into the shared
+        /// DelegateCache under the type's key, so a parser made for another type must not be used.
+        /// </summary>
+        ColumnPathParser ResolvePathParser(Type type)
+        {
+            if (PathResolver == null || type != PathResolverType)
+            {
+                PathResolver = new ColumnPathParser(type, Path);
+                PathResolverType = type;
+            }
+
+            return PathResolver;
+        }
+
         internal Action<object, object> CreateSetter(Type type)
         {
             if (Path != null)
             {
-                if (PathResolver == null)
-                {
-                    PathResolver = new ColumnPathParser(type, Path);
-                }
-
-                return ExpressionAccessors.CreateTypedSetter<object>(type, PathResolver);
+                return ExpressionAccessors.CreateTypedSetter<object>(type, ResolvePathParser(type));
             }
 
             if (Members != null)
@@ -411,18 +437,11 @@
 
         public T0 GetValue(object obj)
         {
-            Type type = obj.GetType();
-
-            if (Getter == null || type != LastGetterType)
-            {
-                LastGetterType = type;
-
-                Getter = DelegateCache.GetterCache.GetOrAdd(BuildCacheKey(type), new Func<string, Func<object, object>>(key => CreateGetter(type, key)));
-            }
+            Func<object, object> getter = ResolveGetter(obj.GetType());
 
             // Unboxing cast: a null result with a value-type T0 throws NullReferenceException, and
             // a value of another type throws InvalidCastException.
-            return ((T0)(Getter(obj)));
+            return ((T0)(getter(obj)));
         }
 
         public T0 GetValue(object obj, params object[] parameterValues)
